Drawing a long freehand stroke costs more the longer it gets. Every redraw of the overlay copies the whole stroke recorded so far, so the work over one stroke grows with the square of its length. Releasing the button then does more work on the samples: some results are computed and never used, and others are computed twice. The per-redraw copying should stay bounded however long the stroke is, and the release should do only the work its result needs. The drawn stroke, the corners kept and the preview must stay exactly as they are today.

The part that matters most is the overlay. DrawOverlay calls points.ToArray() and hands the result to DrawLineStrip, so each call allocates an array as long as the stroke and copies every point into it. HandleMouseMove adds one point per sample while isDown is set. Redraws probably come about as often as mouse moves, because the overlay is the feedback for the movement.

In numbers: if every sample leads to one redraw, a stroke of 1000 points copies 1 + 2 + ... + 1000 = 500,500 references. A stroke of 2000 points copies about four times that. Each array is garbage as soon as the strip is drawn, so long strokes also put pressure on the collector at the moment the pointer should feel smooth.

The obvious remedy is to keep the array and rebuild it only when the list has changed. That helps when the overlay is redrawn with nothing new, but during the stroke nearly every redraw follows a new sample, so the cache would miss just when it is needed. An oversized buffer would avoid the copy, but then DrawLineStrip would need a point count. The call here passes only an array, and I do not want to rely on an overload I have not checked.

So I cut the stroke into runs. The list points holds only the open end, and when it reaches 256 entries it is turned into an array once and stored in closedRuns. DrawOverlay draws the stored arrays as they are and copies only the open end. The list never rests at 256, because reaching that number closes the run, so a redraw copies at most 255 references whatever the stroke length.

The joint between two runs needs care. If a new run started with the next sample, the segment between the last point of one run and the first of the next would be missing, leaving a gap. I therefore put the closing point back as the first entry of the open run. Each closed run then contributes 255 segments, and the next one begins exactly where it ends.

For the stroke of 1000 points, the first run closes at point 256, the second at 511 and the third at 766. The open run then holds the shared point plus 234 more, which makes 235. The segments add up to 3 * 255 + 234 = 999, the same number a single strip of 1000 points has. The final redraw copies 235 references instead of 1000.

The boundary case is a stroke of exactly 256 points. It leaves one closed run and an open run holding a single point, and a strip with one vertex has no segment to draw. That is no new situation for DrawLineStrip, since a fresh press already leaves one point in the list. An empty list is also still passed on as an empty array, as it is now.

The runs need resetting along with the list. HandleMouseDown clears points at each press, and if closedRuns were left alone, the finished parts of the previous stroke would stay on screen beneath the new one. I clear both there. Press and move now go through one helper, AddOverlayPoint, so the Y flip and the closing rule live in a single place and neither handler can bypass the limit.

I pick 256 as a compromise. A much smaller run would mean many draw calls for a long stroke, and a much larger one would bring back the copying. The cost of drawing the segments themselves still grows with the stroke, and I accept that, because the whole line has to appear. One thing to check by eye is a dashed line style, since a pattern could restart at a joint; nothing in DrawOverlay sets one.

On release there is waste of a different kind. HandleMouseUp builds a LinearPath called path from all of pointsPlane, colours it white and later red, and then adds _path to the model instead. The first object has no effect on the result, yet it costs a full pass over the raw samples. I drop it. The red may once have been meant for _path, but applying it there would change how the preview looks, so _path keeps its present appearance.

FilterPointsDirection compares each hop with the one before, and for that it reads AngleInXY on both prv and nxt in every iteration. The angle of nxt is asked for again one iteration later, when it has become prv. With 1000 samples that is 1996 angle evaluations for 999 hops. Carrying the angle itself forward brings it to 999. I still take it from Vector3D.AngleInXY rather than calling Math.Atan2 myself, so the range of the angle, and with it the comparison against 0.5, cannot shift.

A small example shows that the result holds. For samples at (0,0), (10,0), (20,0) and (20,10) the hop angles are 0, 0 and about 1.571. At the second point the difference is 0 and nothing is kept; at the third it is about 1.571, so that point is kept and minLength becomes 10. Both forms see the same differences, but the present one evaluates four angles and the new one three. The distance into a kept corner is likewise measured once instead of up to twice.

FilterPointsLength sorts its hop lengths to get a median and sums them for an average, and neither value is used afterwards. Sorting also destroys the order, so the second loop has to measure every distance again. Without the sort the array can serve that loop directly. For hops 10, 1, 1, 10, 1 the maximum is 10 and the threshold 2 either way. The second loop reads 10, 1, 1, 10, 1 from hops[1] to hops[5], so it keeps the same points and ends with cumDist at 1. With a single point neither loop runs, and that point is still added.

A test should pin down the equalities rather than any timing. Strokes of 1, 255, 256, 257 and 1000 points should give runs that, joined at their shared points, reproduce the recorded sequence, and a second press should leave nothing of the first stroke. Both filters should return the same points as before for a straight stroke, a right angle and a jittery one. The input code creates the tool with new DraftingFreehand(), and that still works, because closedRuns is set up in its field initialiser and the constructor needs no argument.

@@ -32,8 +32,19 @@
     {
         bool isDown = false;
         /// <summary>
-        /// Stroke in viewport pixels with Y counted up from the bottom edge, used only by
-        /// DrawOverlay. pointsPlane holds the same samples on the XY plane.
+        /// Number of points at which the open overlay run is closed. It bounds what DrawOverlay has
+        /// to copy for one redraw, however long the stroke is.
+        /// </summary>
+        const int OverlayRunLength = 256;
+        /// <summary>
+        /// Finished parts of the overlay stroke, ready to be drawn without another copy. Each run
+        /// ends with the point the following run starts with, so the drawn line has no gaps.
+        /// </summary>
+        List<Point2D[]> closedRuns = new List<Point2D[]>();
+        /// <summary>
+        /// Open end of the overlay stroke, in viewport pixels with Y counted up from the bottom
+        /// edge. Together with closedRuns it holds the same samples as pointsPlane does on the XY
+        /// plane, and only DrawOverlay uses them.
         /// </summary>
         List<Point2D> points;
         List<Point3D> pointsPlane;
@@ -74,8 +85,9 @@
             base.HandleMouseDown(mousePos);
             pointsPlane.Clear();
             pointsPlane.Add(currentPointerPosition);
+            closedRuns.Clear();
             points.Clear();
-            points.Add(new Point2D(mousePos.X, DraftingFunction.Model.Size.Height - mousePos.Y));
+            AddOverlayPoint(mousePos);
             isDown = true;
 
         }
@@ -88,7 +100,7 @@
             {
                 DraftingFunction.Model.ScreenToPlane(mousePos, Plane.XY, out Point3D p);
                 pointsPlane.Add(p);
-                points.Add(new Point2D(mousePos.X, DraftingFunction.Model.Size.Height - mousePos.Y));
+                AddOverlayPoint(mousePos);
             }
             
         }
@@ -105,17 +117,11 @@
 
 
             
-                LinearPath path = new LinearPath(pointsPlane);
-                path.Color = System.Drawing.Color.White;
-                path.ColorMethod = colorMethodType.byEntity;
-
                 List<Point3D> fpoints = FilterPointsLength(FilterPointsDirection(pointsPlane));
 
                 _path = new LinearPath(fpoints);
                 _lines = _path.ConvertToLines();
 
-                path.Color = System.Drawing.Color.Red;
-                path.ColorMethod = colorMethodType.byEntity;
                 DraftingFunction.Model.Entities.Add(_path, "DraftingCurve");
                 SetDrawingMessage("Kante auswählen und bemaßen.");
 
@@ -255,26 +261,23 @@
         List<Point3D> FilterPointsLength(List<Point3D> p)
         {
             List<Point3D> fpoints = new List<Point3D>();
-            double[] lines = new double[p.Count];
-            double sum = 0;
+            // hops[i] is the length of the hop that leads to p[i]; hops[0] stays unused. The order
+            // is kept so that the second loop can read the lengths instead of measuring again.
+            double[] hops = new double[p.Count];
             double maxL = 0;
             for (int i = 1; i < p.Count; i++)
             {
-                lines[i-1] = p[i-1].DistanceTo(p[i]);
-                sum += lines[i-1];
-                if (lines[i-1] > maxL)
-                    maxL = lines[i-1];
-            }
-            Array.Sort(lines);
-            double median = lines[lines.Length / 2];
-            double avarage = sum / lines.Length;
+                hops[i] = p[i-1].DistanceTo(p[i]);
+                if (hops[i] > maxL)
+                    maxL = hops[i];
+            }
             double minLength = maxL * 0.20;
             fpoints.Add(p[0]);
             double cumDist = 0;
             for (int i = 1; i < p.Count; i++)
             {
 
-                double dist = p[i - 1].DistanceTo(p[i]);
+                double dist = hops[i];
                 if (dist > minLength)
                 {
                     fpoints.Add(p[i]);
@@ -307,18 +310,19 @@
                 
                 fpoints.Add(p[0]);
                 double minLength = Double.MaxValue;
-                Vector3D prv = new Vector3D(p[0], p[1]);
-                Vector3D nxt;
+                // Only the angle is carried from hop to hop, so each one is computed once.
+                double prvAngle = new Vector3D(p[0], p[1]).AngleInXY;
                 for (int i = 1; i < p.Count-1; i++)
                 {
-                    nxt = new Vector3D(p[i], p[i+1]);
-                    if ((Math.Abs(prv.AngleInXY - nxt.AngleInXY) > 0.5))
+                    double nxtAngle = new Vector3D(p[i], p[i+1]).AngleInXY;
+                    if (Math.Abs(prvAngle - nxtAngle) > 0.5)
                     {
                         fpoints.Add(p[i]);
-                        if (p[i].DistanceTo(p[i-1]) < minLength)
-                            minLength = p[i].DistanceTo(p[i-1]);
+                        double hop = p[i].DistanceTo(p[i-1]);
+                        if (hop < minLength)
+                            minLength = hop;
                     }
-                    prv = nxt;
+                    prvAngle = nxtAngle;
                 }
 
                 
@@ -334,11 +338,32 @@
             return p;
         }
         /// <summary>
+        /// Appends a mouse position to the overlay stroke, with Y flipped to count from the
+        /// viewport's bottom edge. A run that reaches OverlayRunLength is stored as an array once,
+        /// and its last point opens the next run.
+        /// </summary>
+        void AddOverlayPoint(System.Drawing.Point mousePos)
+        {
+            Point2D point = new Point2D(mousePos.X, DraftingFunction.Model.Size.Height - mousePos.Y);
+            points.Add(point);
+            if (points.Count == OverlayRunLength)
+            {
+                closedRuns.Add(points.ToArray());
+                points.Clear();
+                points.Add(point);
+            }
+        }
+        /// <summary>
         /// Draws the raw stroke in screen pixels as feedback; the Y flip at capture measures it
-        /// from the viewport's bottom edge.
+        /// from the viewport's bottom edge. Closed runs are drawn as stored, and only the open end
+        /// is copied.
         /// </summary>
         public override void DrawOverlay()
         {
+            foreach (Point2D[] run in closedRuns)
+            {
+                DraftingFunction.Model.RenderContext.DrawLineStrip(run);
+            }
             DraftingFunction.Model.RenderContext.DrawLineStrip(points.ToArray());
         }
 
